When the loads view model refreshes, bindings to IsBucklingNotVisible, CalculationMethod and ZTop are never told to re-read, so the view can show stale values and contradictory buckling sections. After Update, every value derived from scenario, geometry or configuration should be announced as changed.

Update refreshes the base and then raises change notifications for AnchorMode, IsCalculationMethodEC3 and IsBucklingVisible only. A binding re-reads a computed property when that property's own name is raised, not when only the name of another property it is computed from is raised. IsBucklingNotVisible is the negation of IsBucklingVisible, yet it is left out, and so are CalculationMethod and ZTop, which come from the current scenario and the wall geometry. The getters return correct values whenever they are read; the fault is that nothing prompts the view to read them again.

Suppose IsBucklingVisible is true when the view first binds, so IsBucklingNotVisible reads false. The model then changes so that IsBucklingVisible becomes false, and Update runs. Today the first binding moves to false while the second keeps its old false, so elements tied to either one are both hidden. In the opposite direction both end up shown. With the complement raised too, the second binding reads true and the pair agrees again. Likewise, if the wall top moves from 1.5 m to 2 m, a bound ZTop stays at 1.5 m after Update today and reads 2 m afterwards.

I keep this in Update because that is where the sibling notifications already live. AnchorWallLoadsViewModel and HeadWallLoadsViewModel override Update and call base.Update(), so they gain the same notifications without being touched. Raising a property with an empty name would refresh everything, but it would also make unrelated bindings re-read, so explicit names are the narrower choice. I also want a remark on IsBucklingNotVisible itself, since its dependency on the other flag is easy to forget when notifications are changed.

The existing three notifications keep their relative order and still follow the base refresh. A subclass may already raise one of these names itself; that would probably cost only a redundant re-read, but it is worth checking. A test should subscribe to PropertyChanged, call Update, and assert that all six names arrive, and that the two buckling flags read as opposites once they do.

@@ -95,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Always the opposite of IsBucklingVisible and computed from it on every read. It has no
+        /// setter to notify the view, so it must be raised wherever IsBucklingVisible is raised;
+        /// otherwise bindings to the two flags can contradict each other.
+        /// </summary>
         public bool IsBucklingNotVisible
         {
             get
@@ -141,12 +146,20 @@
             SyncWithModel();
         }
 
+        /// <summary>
+        /// Refreshes the base and then raises every property computed from the configuration, the
+        /// current scenario or the wall geometry. CalculationMethod is read from the scenario and
+        /// ZTop from the geometry, so both can change without this class noticing.
+        /// </summary>
         public override void Update()
         {
             base.Update();
             RaisePropertyChanged(nameof(AnchorMode));
+            RaisePropertyChanged(nameof(CalculationMethod));
             RaisePropertyChanged(nameof(IsCalculationMethodEC3));
             RaisePropertyChanged(nameof(IsBucklingVisible));
+            RaisePropertyChanged(nameof(IsBucklingNotVisible));
+            RaisePropertyChanged(nameof(ZTop));
         }
 
         public override void SetProjectContext(IScenarioManager<IDurabilityScenario> project)
